Loading user settings throws when the stored import time is empty or out of range, or when the saved active panel is not a known panel name. One damaged value should not stop preferences from loading. Each should fall back as a missing one does.

LoadUserSettings already means to tolerate a bad DeployTimeStamp: the comment says that an unreadable value falls back to MinValue. However, the code only covers text that long.TryParse rejects. An empty element has no FirstChild, so reading FirstChild.Value throws NullReferenceException before TryParse runs. A number that fits in a long but not in a DateTime passes TryParse, and the DateTime constructor then throws ArgumentOutOfRangeException. ActivePanel has a similar gap, because Enum.Parse throws ArgumentException for any name that is not in the enum, for example a panel that has since been renamed.

For the time stamp, I read InnerText, which is an empty string for an empty element, and accept the ticks only between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. With "4000000000000000000" the present code throws in the constructor. With the range check, the condition is false and the value gets the same MinValue fallback as unreadable text. With "-1" the outcome changes in the same way. The cost is that the shared file may be imported once more, which the comment already accepts for unreadable values.

For the panel, I check the name with Enum.IsDefined before parsing it, so an unknown name goes to the existing else branch and selects General. Catching ArgumentException around Enum.Parse would also work for unknown names, but Enum.Parse accepts any number in range, so "999" could load as a panel that does not exist. IsDefined rejects numeric text given as a string. That also turns away a number that matches a real panel, which is acceptable because the settings store the panel by name. Enum.Parse ignores surrounding whitespace and IsDefined does not, so I trim the text first to keep such values working.

Tests should pin down an empty DeployTimeStamp, ticks of -1 and ticks above the DateTime maximum, each loading without an exception. For ActivePanel they should cover an unknown name, an empty element and "999", all giving General, and a valid name with spaces around it, which must still select its panel. Matching stays case-sensitive, so "general" now selects General through the fallback instead of throwing.

@@ -57,9 +57,12 @@
 			if (timeStamp != null)
 			{
 				long ticks;
-				// The ticks are the decimal string written by SaveUserSettings. An unreadable
-				// value falls back to MinValue, so the shared file is imported again.
-				if (long.TryParse(timeStamp.FirstChild.Value, out ticks))
+				// The ticks are the decimal string written by SaveUserSettings. An empty or
+				// unreadable value, or one outside the range of DateTime, falls back to
+				// MinValue, so the shared file is imported again.
+				if (long.TryParse(timeStamp.InnerText, out ticks)
+					&& ticks >= DateTime.MinValue.Ticks
+					&& ticks <= DateTime.MaxValue.Ticks)
 				{
 					deployTimeStamp = new DateTime(ticks);
 				}
@@ -74,13 +77,15 @@
 			}
 
 			XmlNode activePanelNode = pXmlNode.SelectSingleNode("ActivePanel");
-			if (activePanelNode != null && activePanelNode.FirstChild != null)
+			string panelName = activePanelNode != null
+				? activePanelNode.InnerText.Trim() : string.Empty;
+			// The match is case-sensitive. A missing, empty or unknown name selects General, and
+			// so does a number, because the panel is stored by name.
+			if (Enum.IsDefined(typeof(DialogPreferences2.PreferencePanelTypeEnu), panelName))
 			{
-				// Parsing is case-sensitive, and a name that is not in the enum throws
-				// ArgumentException.
 				activePanel = (DialogPreferences2.PreferencePanelTypeEnu)Enum.Parse(
 					typeof(DialogPreferences2.PreferencePanelTypeEnu),
-					activePanelNode.FirstChild.Value, false);
+					panelName, false);
 			}
 			else
 			{
